A board piece is positioned and sized only once, when the level initialises it. The field comment says the centre is meant "to refresh every change of resolution", but there is no way to do that. The only route is to initialise the piece again, and that also resets its status and restarts its idle animation. A killed farmer could come back to life. A rescued sheep would count as active again.

After a resolution change, a piece should be movable and resizable to the new cell size and centre. Its drawing, the farmer's overhead icon and its touch hitbox should all follow. Its status and animation must stay as they are. The level should also be able to read back the cell size a piece was last laid out for.

Init does two unrelated jobs today. First it records the game state: type, direction, cell and status. Then it lays the piece out on the canvas. The layout stores the centre in m_CenterPosition. It computes m_Size from the sprite bounds so the longer side fits the cell. It writes both into the RectTransform. For a farmer it also places the first child one cell wide and 2.5 cells tall, raised 1.45 cells. The layout runs only there, and it is fed the same Position and CellSize arguments as the state.

Once Init has run, m_CenterPosition and m_Size are frozen. IsInside tests touches against exactly those two values, with the half extents narrowed to 95%. If the grid's cell size or origin changes, say because the window is resized or the device rotates, the piece keeps both its drawing and its hitbox at the old place. The comment on m_CenterPosition already expects a refresh on every change of resolution, but no code provides one.

Take a 2x1 sprite laid out at a 100 px cell centred at (500, 300). Init gives m_Size = 100x50, so IsInside accepts x from 452.5 to 547.5 and y from 276.25 to 323.75. Now the grid shrinks to an 80 px cell and the cell's centre moves to (400, 240). A touch at (400, 240) on the cell as it is now drawn fails the x test, because 400 is below 452.5. A touch at (500, 300), where nothing of that cell is any more, still succeeds.

Re-calling Init looks like a workaround, but it is not safe. The level creates pieces with EStatus.Set, so a second Init would overwrite m_Status with Set. That revives a Killed farmer and un-rescues a Rescued hostage. Init also calls SetAnim(EAnim.Idle), which would cut off a running explode clip. The tests rely on statuses like Killed surviving, and CLevel counts pieces by whether they are Rescued, so resetting state as a side effect of a layout refresh is not acceptable.

My plan is to pull the layout out of Init into its own public method, Relayout(Position, CellSize). Init then calls it, and the level can call it again at any time. Relayout touches only m_CenterPosition, the new m_CellSize, m_Size, the RectTransform and the farmer's icon. It never reads or writes m_Status, the animator or m_Data apart from reading the type. Init keeps its signature and its behaviour: it fills the state fields exactly as before and then delegates the layout. CLevel's existing call to Init therefore compiles and places the piece just as it does now.

Inside Relayout I split the work into two private helpers. FitSpriteInCell returns the fitted size and keeps the existing comment and example about the aspect ratio. LayoutIcon places the farmer's child. The split keeps Relayout short and puts each rule next to its own explanation.

The arithmetic is unchanged. Width is greater than or equal to height gives width = CellSize. Otherwise height = CellSize, with the other side scaled by the bounds ratio. The icon factors 2.5 and 1.45 stay as they are. The only structural change is that the size is built in a local Vector2, started from Vector2.zero, and assigned to m_Size in one step.

I also considered making the piece notice resolution changes by itself, by polling the screen size in an update loop. The piece does not know where its cell's centre lands on the new grid; only the grid does. Guessing by scaling the old centre would break as soon as the canvas letterboxes. The caller that already computes Position and CellSize for Init is the right owner of the refresh, and it can simply call the new method. Wiring that call into the level's resolution handling is separate work outside this class.

I am adding m_CellSize and a GetCellSize getter next to GetCell. Relayout records the size, so the level or a test can check which cell size a piece was last laid out for. Callers can then skip pieces that are already current, or assert the result. Before any layout the value is 0, which is the default for the field. The m_CenterPosition comment now names Relayout as the method that refreshes it, so it describes real behaviour instead of an intention.

Rescued hostages, and killed pieces whose death animation has finished, have been turned inactive with SetActive(false). GetComponent and RectTransform writes still work on inactive objects, so Relayout can reposition them too. When Reset later reactivates them, they appear at the current grid position rather than a stale one. Pieces without an Animator, such as holes and water, follow the same path, because Relayout never goes near the animator.

Some edge cases stay as they are today. A farmer prefab without a child still reaches GetChild(0) as before, and I am not adding guards that change that behaviour. Calling Relayout on a piece before Init leaves its type Undef, so the icon step is skipped and only the own RectTransform is laid out. Calling Relayout twice with the same values is idempotent: the same numbers are written again.

With the new method, the earlier example becomes Relayout((400, 240), 80). m_Size is 80x40, and the hitbox covers x from 362 to 438 and y from 221 to 259. The touch at (400, 240) is now inside and the one at (500, 300) is outside. The RectTransform's sizeDelta becomes 80x40 and its position (400, 240). If the piece is a farmer, its icon becomes 80x200 at a local offset of (0, 116). The piece's status does not change.

A test should lay out a hostage at one cell size and position, mark it killed or rescued, and then relayout it at a different size and centre. It should check that transform.position equals the new centre and that GetCellSize returns the new size. It should check that IsInside accepts the new centre and rejects a point that was only inside the old rect, and that GetStatus still reports the earlier status. A farmer case should also check the child's sizeDelta and localPosition against the new cell size. The existing test comparing a hostage's position to the grid's cell position should keep passing unchanged, because Init still produces the same placement.

@@ -38,9 +38,10 @@
 	};
 
 	public CAssetData m_Data;							// Standard asset initial data
-	public Vector2 m_CenterPosition;					// asset center (to refresh every change of resolution
+	public Vector2 m_CenterPosition;					// asset center (refreshed by Relayout on every change of resolution)
 	Vector2 m_Size;										// size in pixels considering screen height
 	Vector2Int m_Cell;									// cell record to speed up
+	float m_CellSize;									// cell size in pixels used by the last layout
 
 	Animator m_Animator;								// animator
 	int m_AnimIdleUp;
@@ -74,6 +75,12 @@
 	// Get cell
 	public Vector2Int GetCell() {
 		return m_Cell;
+	}
+
+
+	// Get the cell size in pixels the object is laid out for
+	public float GetCellSize() {
+		return m_CellSize;
 	}
 
 
@@ -149,38 +156,8 @@
 		m_Status = Status;
 		m_Cell = Cell;
 
-		// Set initail position and size
-		m_CenterPosition = Position;
-		// The sprite's aspect ratio is kept and its longer side fits the cell, e.g. a 2x1 sprite
-		// in a 100 px cell gets 100x50.
-		Image AssetImage = gameObject.GetComponent<Image>();
-		float ImageBoundsSizeX = AssetImage.sprite.bounds.size.x;
-		float ImageBoundsSizeY = AssetImage.sprite.bounds.size.y;
-		if (ImageBoundsSizeX >= ImageBoundsSizeY) {
-			m_Size.x = CellSize;
-			m_Size.y = m_Size.x * ImageBoundsSizeY / ImageBoundsSizeX;
-		}
-		else {
-			m_Size.y = CellSize;
-			m_Size.x = m_Size.y * ImageBoundsSizeX / ImageBoundsSizeY;
-		}
-
-		RectTransform TransformRect = gameObject.transform as RectTransform;
-		TransformRect.sizeDelta = m_Size;                                // size in pixels
-		TransformRect.position = m_CenterPosition;                       // Vector 2
-
-		// Locate the Icon
-		if (m_Data.m_Type == EType.BadFarmer) {
-			// The farmer's first child is drawn 1 cell wide and 2.5 cells tall, raised 1.45 cells
-			// above the piece's centre.
-			Transform ChildTransform = gameObject.transform.GetChild(0);
-			if (ChildTransform) {
-				RectTransform ChildTransformRect = ChildTransform as RectTransform;
-
-				ChildTransformRect.sizeDelta = new Vector2(CellSize, CellSize * 2.5f);
-				ChildTransformRect.localPosition = new Vector2(0, CellSize * 1.45f);            // Vector2
-			}
-		}
+		// Set initial position and size
+		Relayout(Position, CellSize);
 
 		// Init animation
 		if (m_Animator && (m_Data.m_Type == EType.BadFarmer)) {
@@ -194,6 +171,62 @@
 			m_AnimIdleUp = Animator.StringToHash("HostageWait");
 			m_AnimExplode = Animator.StringToHash("HostageDeath");
 			SetAnim(EAnim.Idle);
+		}
+	}
+
+
+	// Place and size the object for a cell of the given size centred on the given position.
+	// Init uses it for the first layout; call it again after every change of resolution so the
+	// drawing and the hitbox used by IsInside follow the new grid. The status and the running
+	// animation are left untouched, and inactive (rescued or killed) objects are moved too.
+	public void Relayout(Vector2 Position, float CellSize) {
+		m_CenterPosition = Position;
+		m_CellSize = CellSize;
+		m_Size = FitSpriteInCell(CellSize);
+
+		RectTransform TransformRect = gameObject.transform as RectTransform;
+		TransformRect.sizeDelta = m_Size;                                // size in pixels
+		TransformRect.position = m_CenterPosition;                       // Vector 2
+
+		LayoutIcon(CellSize);
+	}
+
+
+	// Size in pixels of the sprite fitted in a cell
+	Vector2 FitSpriteInCell(float CellSize) {
+		// The sprite's aspect ratio is kept and its longer side fits the cell, e.g. a 2x1 sprite
+		// in a 100 px cell gets 100x50.
+		Image AssetImage = gameObject.GetComponent<Image>();
+		float ImageBoundsSizeX = AssetImage.sprite.bounds.size.x;
+		float ImageBoundsSizeY = AssetImage.sprite.bounds.size.y;
+		Vector2 Size = Vector2.zero;
+		if (ImageBoundsSizeX >= ImageBoundsSizeY) {
+			Size.x = CellSize;
+			Size.y = Size.x * ImageBoundsSizeY / ImageBoundsSizeX;
+		}
+		else {
+			Size.y = CellSize;
+			Size.x = Size.y * ImageBoundsSizeX / ImageBoundsSizeY;
+		}
+
+		return Size;
+	}
+
+
+	// Locate the Icon
+	void LayoutIcon(float CellSize) {
+		if (m_Data.m_Type != EType.BadFarmer) {
+			return;
+		}
+
+		// The farmer's first child is drawn 1 cell wide and 2.5 cells tall, raised 1.45 cells
+		// above the piece's centre.
+		Transform ChildTransform = gameObject.transform.GetChild(0);
+		if (ChildTransform) {
+			RectTransform ChildTransformRect = ChildTransform as RectTransform;
+
+			ChildTransformRect.sizeDelta = new Vector2(CellSize, CellSize * 2.5f);
+			ChildTransformRect.localPosition = new Vector2(0, CellSize * 1.45f);            // Vector2
 		}
 	}
 
